Hoof contact events are throttled only against real time, so the minimum gap between foot events ignores the game's time scale. During slow motion or sped-up play the throttle no longer matches the horse's actual stride: at a time scale above 1, genuine hoof contacts get dropped, and below 1 more of them get through. Designers need an inspector option to measure the per-foot gap in scaled game time instead. Real time must stay the default, so current scenes behave exactly as they do now. Switching the option while the game runs must not silence or misfire the next hits.

FootHit receives a footId from the animation events and compares Time.realtimeSinceStartup against the time stored for that foot in footHitTimes. It raises OnFootHit only when the difference is strictly greater than minTimeBetweenFootEvents, and then stores the new time. The comment states the intent plainly: the timing ignores timeScale. That is a sound default when the game is paused or a menu slows things down. It is the wrong choice when the threshold is meant as a property of the gait, because the animator plays hoof contacts on scaled time and the throttle counts seconds on a different clock.

Take timeScale 2 with the default 0.5 s. Over a stretch where two contacts of the same foot land at real 1.0 s and 1.3 s, the game time advances from about 2.0 s to 2.6 s. Today the real-time check sees 0.3, which is not greater than 0.5, so only one event fires and the foot effects miss a step. If the check ran on game time it would see 0.6 > 0.5, and both contacts would produce events. At timeScale 0.5 the reverse happens: the real-time gap is twice the game-time gap, so contacts the designer meant to merge get through as separate events.

I want a public bool that designers can tick in the inspector, named throttleFootEventsInGameTime. It defaults to false, so every existing prefab keeps the real-time behaviour. I give it a Tooltip because its meaning is not obvious from the name alone, and Tooltip is part of UnityEngine, which the file already imports. When the flag is set, the time source becomes Time.time. That is the scaled clock the animator's normal update runs on, so it stands still while timeScale is 0. I put the choice in one small GetFootEventTime method so the comparison and the store in FootHit always use the same value. I also read it once into a local, so the check and the stored stamp cannot disagree.

A time-scale-aware threshold is one alternative, for example dividing minTimeBetweenFootEvents by Time.timeScale. It fails when timeScale changes in the middle of an interval, and it divides by zero when paused. Reading the scaled clock directly is simpler and correct across changes of scale.

Mixing the two clocks is the real edge case. The slots hold timestamps from whichever clock was active when each hit was recorded. If someone flips the flag at runtime, realtimeSinceStartup and Time.time usually differ, and it can be by a lot after any pause. Comparing a game-time now against a real-time stamp could block a foot for a long stretch, or let everything through. So I record in a private field which clock the stored values belong to. Awake initialises that field from the flag. Before each check, a SyncFootHitClock helper compares the two. On a mismatch it adopts the new clock and sets every slot to float.NegativeInfinity. Now minus negative infinity is positive infinity, which is greater than any finite threshold, so the next hit on each foot goes through and starts a fresh interval on the new clock. I prefer this to zeroing the slots. Zero would mean "last hit at clock time 0" and could wrongly suppress a hit if the switch happens early in a session.

The switch is checked lazily, inside FootHit, and not in an Update loop. The stored values only matter when a hit is evaluated, and I don't want per-frame work in this component for a setting that rarely changes.

Startup behaviour stays as it was on either clock. Awake still allocates four zeroed slots, and both realtimeSinceStartup and Time.time begin near zero. So, as the existing comment says, no event fires until 0.5 s into the chosen clock. I am not changing that here. The comment in FootHit has to be rewritten, though, because "ignores timeScale" is no longer unconditionally true. It should also say that the 0 start only applies until a clock switch resets the slots. The file header names the throttle too, so I extend that sentence to mention which clock it runs on.

Nothing the callers use changes. The component that subscribes to OnFootHit still gets the same footId argument through the same delegate. The controller's calls to SetSpeed, SetJump, SetJumpAnimationSpeed and the rest are untouched. The out-of-range footId behaviour noted in Awake is also unchanged, because the slot array and its size stay as they are.

A play-mode test should check four things. First, with the flag off, two hits on foot 0 closer than the threshold in real time give one event whatever timeScale is. Second, with the flag on and timeScale 2, hits 0.3 s apart in real time but 0.6 s apart in game time give two events. Third, with the flag on and timeScale 0, a hit repeated immediately gives one event. Fourth, after a hit on one clock, toggling the flag lets the very next hit on each foot through, and after that the normal threshold applies on the new clock.

@@ -1,7 +1,8 @@
 /*
  * Drives the horse Animator through parameter hashes cached in Awake, and it tracks whether the
  * horse has landed. SetJump clears IsLanded and OnLand sets it again. FootHit passes hoof contacts
- * on to OnFootHit subscribers, at most once per foot per minTimeBetweenFootEvents.
+ * on to OnFootHit subscribers, at most once per foot per minTimeBetweenFootEvents, measured in real
+ * time by default or in scaled game time when throttleFootEventsInGameTime is set.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 	public delegate void FootHitDelegate(int footId);
 
 	public float minTimeBetweenFootEvents = 0.5f;
+
+	[Tooltip("When set, minTimeBetweenFootEvents is measured in scaled game time instead of real time, so the throttle follows slow motion, fast forward and pauses.")]
+	public bool throttleFootEventsInGameTime;
 
 	public AudioSource landingSound;
 
@@ -34,6 +38,9 @@
 	private int courseEndIdleHash;
 
 	private float[] footHitTimes;
+
+	// Which clock the values in footHitTimes were taken from.
+	private bool footHitTimesInGameTime;
 
 	/// <summary>
 	/// True if the current state or the state being blended into on layer 0 is tagged "JumpState",
@@ -61,6 +68,7 @@
 	{
 		// One slot per foot, so footId values outside 0 to 3 fall outside the array.
 		footHitTimes = new float[4];
+		footHitTimesInGameTime = throttleFootEventsInGameTime;
 		hAnimator = GetComponent<Animator>();
 		speedHash = Animator.StringToHash("Speed");
 		turnHash = Animator.StringToHash("Turn");
@@ -113,15 +121,37 @@
 
 	private void FootHit(int footId)
 	{
-		// Throttles per foot using real time, so the timing ignores timeScale. With 0.5 s, hits at
-		// 1.0 s and 1.3 s give one event. Slots start at 0, so no event fires until 0.5 s after
-		// startup.
-		if (Time.realtimeSinceStartup - footHitTimes[footId] > minTimeBetweenFootEvents)
+		// Throttles per foot on the clock chosen by throttleFootEventsInGameTime: real time by
+		// default, so the timing ignores timeScale, or scaled game time when the flag is set. With
+		// 0.5 s, hits at 1.0 s and 1.3 s on the chosen clock give one event. Slots start at 0, so no
+		// event fires until 0.5 s into that clock, unless a clock switch has cleared them since.
+		SyncFootHitClock();
+		float now = GetFootEventTime();
+		if (now - footHitTimes[footId] > minTimeBetweenFootEvents)
 		{
-			footHitTimes[footId] = Time.realtimeSinceStartup;
+			footHitTimes[footId] = now;
 			if (this.OnFootHit != null)
 			{
 				this.OnFootHit(footId);
+			}
+		}
+	}
+
+	private float GetFootEventTime()
+	{
+		return throttleFootEventsInGameTime ? Time.time : Time.realtimeSinceStartup;
+	}
+
+	private void SyncFootHitClock()
+	{
+		// Hit times stored from the other clock cannot be compared with the current one, so a switch
+		// clears every slot and the next hit on each foot is let through.
+		if (footHitTimesInGameTime != throttleFootEventsInGameTime)
+		{
+			footHitTimesInGameTime = throttleFootEventsInGameTime;
+			for (int i = 0; i < footHitTimes.Length; i++)
+			{
+				footHitTimes[i] = float.NegativeInfinity;
 			}
 		}
 	}
